When a TunnelStateChanged subscriber throws while handling a state report, the exception leaves the callback and goes into the twApi library that called it. Subscribers registered after the failing one never get that report. A handler can do this just by calling StopTunnel and getting an error result.

One faulty subscriber should not disturb the library or hide a report from the others. Every subscriber should get each report, in the same order as today. A subscriber's exception should be logged as an error naming the subscriber and the tunnel, and should no longer propagate. Document this for subscribers.

The delegate stored in _callback is the one the library calls for each tunnel state report. Its body builds a TunnelStateEventArgs and hands it to TunnelStateChanged?.Invoke. The only condition it deals with is the absence of subscribers. Nothing stands between a subscriber's code and the native caller, so whatever a handler throws becomes the outcome of the callback itself.

That is wrong in two ways. First, the frame beneath the delegate belongs to the library, which cannot be expected to handle a managed exception. Depending on the platform, the runtime either unwinds through native frames, skipping whatever cleanup they had pending, or ends the process. Second, a multicast Invoke stops at the first handler that throws. Subscribers later in the list miss the report and have no sign that there was one.

A handler does not need to be badly written to get here. Reacting to a state report by stopping the tunnel is a natural thing to do, and StopTunnel passes its result through Check. The comment in Check gives the case: a result of 5 from twTunnelManager_StopTunnel throws a TwApiException. In ordinary calling code that is a helpful error. Inside a handler, the same exception travels straight out through the callback. The class therefore gives subscribers an easy way to trigger the problem, so the protection belongs here and should not be left to each handler.

Take two subscribers, A and then B, and a report with started 0, tid "t1" and bytesSent 2048. Suppose A throws an InvalidOperationException. Today Invoke runs A, the exception leaves the lambda for the library, and B never learns that t1 has ended or that 2048 bytes were sent. With the new code A runs and its exception is caught and logged with A's method name, t1 and the started value False. B then receives the same event arguments, and the delegate returns normally.

The second case is a lone handler that calls StopTunnel("t1", "done") and gets the result 5 back. At present the TwApiException passes through the handler and out of the callback. Afterwards it still interrupts the handler at the point of the call, so the handler can catch it and respond. If the handler lets it go, it ends in the error log. StopTunnel itself behaves exactly as before, which matters for code that calls it outside a report.

The smallest remedy would be a single try around the existing Invoke. That would protect the library but still cut B off whenever A fails, so only half of the problem would go away. Walking GetInvocationList and guarding each handler separately solves both parts, and it keeps the order, because the list is in subscription order. I put this in a private method, RaiseTunnelStateChanged, and leave the lambda to do only the mapping of fields. Its parameters then keep taking their types from TwTunnelDelegate, and I don't have to restate that signature.

I catch Exception and not a narrower type, which I would normally avoid. Here the handler is arbitrary code and the alternative to catching is letting the exception into native code, so no particular type deserves to pass. Collecting the failures and rethrowing them after the loop would serve every subscriber but still send an exception to the library, so I rule that out too. Logging is what remains, and the class already has LOG for it. The message goes out at error level with the full exception, so the stack trace isn't lost.

Some edges are worth settling. The event is read once into a local, so a handler that unsubscribes during a report doesn't alter the round in progress, just as with Invoke today. With no subscribers the method returns at once and the report is dropped, as it is now; the only difference is that the event arguments are built first. All handlers still share one arguments object. A trace listener that itself throws while writing the error could still let an exception out; I accept that, since it is a fault in the logging setup and not in a subscriber.

There is one visible difference for users of the class. Anyone who relied on a handler's exception surfacing somewhere, perhaps out of a call that made the library send a report, will now find it only in the log. Depending on an exception that has crossed native frames was never safe, but the new behaviour should be stated where people will read it. I describe it on the event, on the class and on StopTunnel, and I bring the opening comment of the file into line.

A test should subscribe a throwing handler and then a recording one, invoke the delegate held in _callback, and check that the call returns and that the recorder got the report with its TunnelId and BytesSent intact. A second test should put the throwing handler last, and a third should run with no subscribers. A listener on the trace source can confirm one error entry per failure. Because the event probably belongs to an instance shared by the whole test run, each test has to unsubscribe its handlers when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Passes tunnel settings from a ClientConfigurator to the twApi tunnel manager. It raises
- * TunnelStateChanged for each state report the library sends back through one stored callback. One
+ * TunnelStateChanged for each state report the library sends back through one stored callback, and
+ * logs what a subscriber throws, so that it reaches neither the library nor the next subscriber. One
  * shared Instance exists; Initialize creates the library's manager, which the other calls and
  * Shutdown act on, and each nonzero result code becomes a TwApiException.
  */
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// The tunnel manager of the twApi library: its tunnels' state changes are raised as TunnelStateChanged.
 	/// </summary>
+	/// <remarks>
+	/// Subscribers run inside a call made by the library. Each one is called on its own, so a
+	/// subscriber that throws does not disturb the library or the other subscribers.
+	/// </remarks>
 	public class TunnelManager : ITunnelManager
 	{
 		private static readonly TraceSource LOG = LoggerFactory.getLogger(typeof(TunnelManager));
@@ -27,14 +32,20 @@
 		/// </summary>
 		private readonly TwApiWrapper.TwTunnelDelegate _callback;
 
+		/// <summary>
+		/// Raised for each state report of the library, in the order of subscription. An exception
+		/// that leaves a subscriber is logged as an error and not passed on; the subscribers after
+		/// it still get the report.
+		/// </summary>
 		public event EventHandler<TunnelStateEventArgs> TunnelStateChanged;
 
 		private TunnelManager()
 		{
 			// started arrives as a number and becomes a bool, and msg and userdata are not passed
-			// on. With no subscribers, the report is dropped.
+			// on. The library is the caller here, so the subscribers are not invoked directly:
+			// RaiseTunnelStateChanged keeps their exceptions from leaving this delegate.
 			_callback = (started, tid, thingName, peerName, host, port, startTime, endTime, bytesSent, bytesRcvd, type, msg, userdata) =>
-				TunnelStateChanged?.Invoke(this, new TunnelStateEventArgs
+				RaiseTunnelStateChanged(new TunnelStateEventArgs
 				{
 					Started = started != 0, TunnelId = tid, ThingName = thingName, PeerName = peerName, Host = host, Port = port,
 					StartTime = startTime, EndTime = endTime, BytesSent = bytesSent, BytesReceived = bytesRcvd, Type = type
@@ -72,6 +83,11 @@
 			TwApiWrapper.twWTunnelManager_Delete();
 		}
 
+		/// <summary>
+		/// Stops one tunnel. A nonzero result is thrown as a TwApiException, also when the call is
+		/// made from a TunnelStateChanged subscriber; a subscriber that wants to react to the
+		/// failure has to catch it itself, as it is only logged once it leaves the subscriber.
+		/// </summary>
 		public void StopTunnel(string id, string msg)
 		{
 			Check(TwApiWrapper.twTunnelManager_StopTunnel(id, msg), "twTunnelManager_StopTunnel");
@@ -80,6 +96,34 @@
 		public void StopAllTunnels()
 		{
 			Check(TwApiWrapper.twTunnelManager_StopAllTunnels(), "twTunnelManager_StopAllTunnels");
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one. Invoking the event as a whole would stop at the first
+		/// subscriber that throws and carry its exception into the library.
+		/// </summary>
+		private void RaiseTunnelStateChanged(TunnelStateEventArgs args)
+		{
+			EventHandler<TunnelStateEventArgs> subscribers = TunnelStateChanged;
+			// With no subscribers, the report is dropped.
+			if (subscribers == null)
+			{
+				return;
+			}
+			foreach (EventHandler<TunnelStateEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception e)
+				{
+					// Every type is caught, since none may pass through the library's frames.
+					LOG.TraceEvent(TraceEventType.Error, 0,
+						"TunnelStateChanged subscriber {0}.{1} failed for tunnel {2} (started: {3}): {4}",
+						subscriber.Method.DeclaringType, subscriber.Method.Name, args.TunnelId, args.Started, e);
+				}
+			}
 		}
 
 		private static void Check(int result, string function)
